When a client has no first name, last name or client number, the document folder still gets the full pattern, producing names like "Smith,  ()" that are untidy and sort badly. Name new folders from only the details that are present. Clients with all three details must keep today's folder name, clients with none may keep it too, and a folder already created under the old name must stay in use.

In this else branch the folder name comes from one fixed format, "{0}, {1} ({2})", filled with LastName, FirstName and ClientNumber. The format has no notion of a missing value: a null or empty argument becomes nothing, while the comma, the spaces and the brackets around it remain. The folder is then created under that name if it does not exist yet, so the stray punctuation ends up in the user's document folder.

Take LastName "Smith" with an empty FirstName and an empty ClientNumber. Today that gives "Smith,  ()", with two spaces; I want "Smith". With an empty LastName, FirstName "Ann" and ClientNumber "42", today gives ", Ann (42)", which sorts under the comma; I want "Ann (42)". With only the number 42 present the name becomes "(42)". When all three are filled, the assembled text has to be identical to today's, so "Last, First (42)" stays exactly that. For that reason I use blankness only as a test and do not trim the values that go into the name.

The main risk is clients who already have a folder under the old name. If I simply switched the naming, their next documents would land in a second folder beside the first. So I still compute the old full name first and use that folder whenever it exists. Only when it is absent do I work out the shorter name. Renaming old folders would be the other route, but moving a user's documents as a side effect of an extraction is more than this needs. CreateDirectory does nothing when the directory is already there, so the second and later jobs for a client with a shorter name need no separate existence check.

If all three values are blank, leaving everything out would give an empty name, and Path.Combine would then return DefaultDocumentFolder itself, mixing those files into the top level. I keep the old full name for that case; it is ugly but separate. One trade-off remains: a client with only the last name "Smith" and another with only the first name "Smith" now share a folder, where the old punctuation kept them apart. With no client number on either, I accept that. ClientNumber goes through string.Format before the blank test, because I have not checked its type and that works for text or a number; a numeric zero would still count as present.

JobProcessor constructs the extractor with just its configuration, and that call stays as it is. Tests should pin each combination of missing values, including whitespace-only ones, against the expected folder name, and check that the complete case is unchanged. One more should create "Smith,  ()" beforehand and confirm that it is reused and no "Smith" folder appears, and another that the all-blank case does not resolve to the top-level folder.

@@ -35,10 +35,13 @@
             else
             {
                 // LastName "Last", FirstName "First" and ClientNumber "42" give the folder "Last,
-                // First (42)".
-                m_DocPath = Path.Combine(m_Configuration.DefaultDocumentFolder, string.Format("{0}, {1} ({2})", job.LastName, job.FirstName, job.ClientNumber));
+                // First (42)". A folder that already exists under this full name is always reused,
+                // even if some of the values are blank.
+                string fullName = string.Format("{0}, {1} ({2})", job.LastName, job.FirstName, job.ClientNumber);
+                m_DocPath = Path.Combine(m_Configuration.DefaultDocumentFolder, fullName);
                 if (!Directory.Exists(m_DocPath))
                 {
+                    m_DocPath = Path.Combine(m_Configuration.DefaultDocumentFolder, BuildClientFolderName(job, fullName));
                     Directory.CreateDirectory(m_DocPath);
                 }
             }
@@ -67,6 +70,33 @@
             return File.Exists(filename);
         }
 
+        // Leaves blank values out of the folder name together with their punctuation. If every value
+        // is blank, fullName is returned so that the files do not land in the top-level folder.
+        private static string BuildClientFolderName(Job job, string fullName)
+        {
+            string number = string.Format("{0}", job.ClientNumber);
+            string name = job.LastName;
+            if (IsBlank(name))
+            {
+                name = job.FirstName;
+            }
+            else if (!IsBlank(job.FirstName))
+            {
+                name = string.Format("{0}, {1}", job.LastName, job.FirstName);
+            }
+
+            if (IsBlank(name))
+            {
+                return IsBlank(number) ? fullName : string.Format("({0})", number);
+            }
+            return IsBlank(number) ? name : string.Format("{0} ({1})", name, number);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
         private void SaveStreamToFile(Stream inputStream, string path)
         {
             // FileMode.Create overwrites any existing file of that name. The input is copied from
